The message tests stop short of a few rules the client depends on. Every response the tests build carries the same static-fields address, so nothing checks that an address above 2^53, or a full-width one, survives JSON exactly. Nothing checks either that a zero address is left out of the JSON. The tests never confirm that parsing two serialized messages back to back equals merging them. They also never cover JSON with a field the schema does not know. That JSON should be refused by default and accepted when the caller asks to ignore unknown fields.

The private `Weapon` helper builds the `GetTypeInfoResponse` that most tests start from. It hard-codes `StaticFieldsAddress = 0x7ff6a0002000`, a value well below 2^53. The JSON assertions only ever see that value rendered as the string "140697223045120". Since every response goes through `Weapon`, the tests cannot tell a correct 64-bit string rendering apart from an implementation that goes through a double. Any such implementation would render this address the same way. The weakness is in the fixture: it has one address, and that address is a safe one.

So I give `Weapon` a single optional parameter, `ulong staticFieldsAddress`. Its default is the current `0x7ff6a0002000`. Every existing call, `Weapon()` with no arguments, keeps building exactly the same message, and every existing assertion keeps its meaning. The helper is private, so no other code depends on its signature. I considered building a separate message inline in the new test. That would duplicate the three fields and the class id. A parameter keeps the one fixture and lets a test change only the part it cares about. The doc comment on `Weapon` and the header comment both say what the helper builds, so both get a sentence about the address being overridable.

The first new test uses `Weapon(ulong.MaxValue)`. Today no test builds that message at all. With the parameter, `response.ToString()` must contain `"staticFieldsAddress": "18446744073709551615"`. That value is 2^64 − 1, written exactly and quoted. Parsing that JSON with `JsonParser.Default` must then give back a message equal to the original. A binary round trip through `ToByteArray` and `Parser.ParseFrom` is checked as well, so the widest value is pinned on both paths. The same test also builds `Weapon(0)` and asserts that its JSON has no `staticFieldsAddress` at all. The existing merge test says an unset address of 0 does not override, which means the field has no presence. A zero must therefore be omitted, just as the false `isStatic` values already are.

The second new test covers concatenation. On the wire, parsing two messages written back to back is defined to equal merging the second into the first. The file already checks `MergeFrom` on `Il2CppTypeInfo`, using `KlassId` with Name "Sword" and one field "edge". I reuse that same second message. I concatenate the bytes of `Weapon().TypeInfo` and of that message with a collection expression, as the unknown-tag test already does. Then I assert that `Il2CppTypeInfo.Parser.ParseFrom` of the result equals the message produced by `MergeFrom`.

Checking the example by hand: the second message writes no address, because 0 is the default, so the address stays 0x7ff6a0002000. Its `klass_id` submessage carries only the name, so the nested merge keeps Namespace "Game" and sets Name to "Sword". Its one repeated element appends "edge" after "damage", "count" and "owner". This is exactly the state the existing merge test asserts piece by piece. Comparing whole messages covers it in one `Assert.Equal`, including any part the piecewise checks miss.

The third new test covers JSON fields the schema does not know. Binary parsing keeps unknown tags, and the file already checks that. JSON parsing behaves differently: `JsonParser.Default` throws `InvalidProtocolBufferException` for a name it does not recognise. A parser built from `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` skips such names. I feed `{ "name": "Weapon", "colour": 1 }` to both parsers as a `ClassId`. The default one must throw. The lenient one must return a `ClassId` equal to one with only Name "Weapon", with no namespace and no trace of the unknown field.

That contrast matters for a client. A newer server may add fields, and JSON is the one path where that breaks by default. Both `JsonParser` and its `Settings` belong to Google.Protobuf, which the file already imports under the `pb` alias, so no new using is needed.

Edge cases I am careful about: `ulong.MaxValue` has to be a `ulong` argument, and the parameter type matches the `0x7ff6a0002000UL` the file already compares against. The zero case relies on the address having no presence. The existing merge test's comment states that, so I am not assuming anything new. The concatenation test calls `Weapon()` twice and never mutates the copy it serializes. Since each call builds a fresh object, the merged instance and the serialized instance do not share state.

I am not touching any existing assertion. The fixed JSON strings in the descriptor test still come from `Weapon()` with its default address, so they stay exact. The new tests go next to the tests on the same rule. The full-width test sits before the defaults test, beside the existing JSON assertions. The concatenation and unknown-JSON tests sit at the end, after the merge test they build on.

@@ -2,7 +2,8 @@
  * Checks the generated messages against the protobuf rules they rely on. These are byte round
  * trips, merges, unknown tags surviving, cut-short input being refused, JSON output and parsing,
  * and the descriptor's mapping to CLR types. Weapon builds the response that most tests start
- * from. Each call returns a new object, so a test that changes it affects no other test.
+ * from. Each call returns a new object, so a test that changes it affects no other test. Its
+ * static-fields address can be overridden, so a test can try the edges of the 64-bit range.
  */
 using System.Linq;
 using pb = global::Google.Protobuf;
@@ -17,16 +18,17 @@
 {
 	/// <summary>
 	/// The fields are listed out of offset order (16, 8, 24), so the order check shows that parsing
-	/// keeps list order. Only count is static.
+	/// keeps list order. Only count is static. The address defaults to the one most tests check,
+	/// and passing another lets a test try zero or the full 64-bit width.
 	/// </summary>
-	private static GetTypeInfoResponse Weapon()
+	private static GetTypeInfoResponse Weapon(ulong staticFieldsAddress = 0x7ff6a0002000)
 	{
 		return new GetTypeInfoResponse
 		{
 			TypeInfo = new Il2CppTypeInfo
 			{
 				KlassId = new ClassId { Namespace = "Game", Name = "Weapon" },
-				StaticFieldsAddress = 0x7ff6a0002000,
+				StaticFieldsAddress = staticFieldsAddress,
 				Fields =
 				{
 					new Il2CppField { Name = "damage", Offset = 16 },
@@ -107,6 +109,21 @@
 	}
 
 	[Fact]
+	public void FullWidthAddressSurvivesJsonAndZeroIsOmitted()
+	{
+		// ulong.MaxValue is far above 2^53, where a JSON number would lose precision, so only the
+		// string form keeps it exact in both directions.
+		var response = Weapon(ulong.MaxValue);
+		string json = response.ToString();
+		Assert.Contains("\"staticFieldsAddress\": \"18446744073709551615\"", json);
+		Assert.Equal(response, pb::JsonParser.Default.Parse<GetTypeInfoResponse>(json));
+		Assert.Equal(response, GetTypeInfoResponse.Parser.ParseFrom(pb::MessageExtensions.ToByteArray(response)));
+
+		// The address has no presence, so 0 is the default and is left out like the false isStatic.
+		Assert.DoesNotContain("staticFieldsAddress", Weapon(0).ToString());
+	}
+
+	[Fact]
 	public void DefaultsAreNotWrittenButAnAssignedAddressIs()
 	{
 		Assert.Empty(pb::MessageExtensions.ToByteArray(new ClassId { Namespace = "", Name = "" }));
@@ -132,4 +149,28 @@
 		Assert.Equal(0x7ff6a0002000UL, merged.StaticFieldsAddress);
 		Assert.Equal(new[] { "damage", "count", "owner", "edge" }, merged.Fields.Select(field => field.Name));
 	}
+
+	[Fact]
+	public void ConcatenatedBytesParseAsTheirMerge()
+	{
+		// Parsing two messages written back to back is defined to equal merging the second into
+		// the first, so the bytes of both must give the same message that MergeFrom builds.
+		var second = new Il2CppTypeInfo { KlassId = new ClassId { Name = "Sword" }, Fields = { new Il2CppField { Name = "edge" } } };
+		var merged = Weapon().TypeInfo;
+		merged.MergeFrom(second);
+		byte[] bytes = [.. pb::MessageExtensions.ToByteArray(Weapon().TypeInfo), .. pb::MessageExtensions.ToByteArray(second)];
+		Assert.Equal(merged, Il2CppTypeInfo.Parser.ParseFrom(bytes));
+	}
+
+	[Fact]
+	public void UnknownJsonFieldsAreRefusedUnlessIgnored()
+	{
+		// Unlike binary parsing, the default JSON parser refuses a name the schema does not know.
+		const string json = "{ \"name\": \"Weapon\", \"colour\": 1 }";
+		Assert.Throws<pb::InvalidProtocolBufferException>(() => pb::JsonParser.Default.Parse<ClassId>(json));
+
+		// A parser set to ignore unknown fields skips it and keeps the known part.
+		var lenient = new pb::JsonParser(pb::JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+		Assert.Equal(new ClassId { Name = "Weapon" }, lenient.Parse<ClassId>(json));
+	}
 }
